Saving several selected attachments to a folder is unreliable. If two of them share a file name, one copy can silently replace the other. Every failed download opens its own message box, a failed copy is never mentioned, and an attachment whose download fails stays marked as downloading. Saving a selection should leave every file in the chosen folder under its own name and report all problems in a single message once the whole selection is finished. Downloads should still overlap. A failed download should stop being marked as in progress, also when the attachment is only being opened.

The save handler walks the selection once the folder picker returns Ok and starts an independent Task.Run for each item. Nothing holds on to those tasks. The handler ends while they are still running, so no point exists at which the selection as a whole is known to be done. Most of what goes wrong when saving several files follows from that.

The worst consequence is a lost file. FileCopy looks for a free name by testing File.Exists and counting upwards, and then copies with the overwrite argument set to true. That is sound for one caller at a time. Here several workers can call it together, and between the test and the copy another worker can take the same name.

Take two selected attachments that both have the leaf name report.pdf, saved to a folder that has no such file. Under the present lines both workers can see File.Exists return false, skip the loop and copy to report.pdf. If the second copy starts after the first has finished, it replaces it, and the user ends up with one file where two were chosen. If they overlap, one may fail on a sharing conflict instead. With the new lines the first worker writes report.pdf and the second, which has to wait, finds it there and writes report(1).pdf.

The second consequence is noise. Each failed download calls MsgBox.ShowMsg through the dispatcher with the same deletedAttachmentMsg text. If three selected attachments fail, the user gets that text three times. Collecting the outcomes and showing each distinct text once turns this into one box with one line.

The third is silence. If File.Copy throws inside one of these workers, because the disk is full or the folder is not writable, the exception stays in a task nobody observes. The user picked a folder, saw no complaint and has no file. I want that to reach the same closing message. These lines offer no resource text for a failed copy, and I do not want to refer to a key that may not exist, so I use the exception's own message, which at least states the cause.

The last is the item's state. IsDownloading is set to true before the download and goes back to false only in the success branch. The failure branch sets IsDownLoadError and leaves IsDownloading alone, so a failed item claims to be both in error and in progress. The branch that opens an attachment has the same gap. How the list template shows that combination still has to be checked, but the two flags should not contradict each other in any case.

My approach is to give one item's save its own asynchronous method that returns null on success, or when there is nothing to save, and otherwise the text to show. Download_Click becomes async, starts that method for every selected item and awaits Task.WhenAll. Its name and parameters stay, and it still returns void, so it can be attached as a click handler exactly as before. The dialog handling and everything ahead of it are unaffected.

Awaiting items one after another would also remove the name clash, but it would make a selection of large attachments as slow as the sum of its downloads. The present code lets them overlap and that is worth keeping. Task.WhenAll over the whole selection starts every item first and waits only in order to report. A small file is still copied as soon as its own download is complete.

For the names I considered working out all target paths up front in selection order. That settles clashes within one selection, but not between two saves into the same folder where the second begins before the first has ended. A lock around both the search and the copy in FileCopy covers both cases. It is static, so two views in the same process share it. The price is that copies run one at a time, which I accept because the downloads stay outside the lock. One effect is that the number goes to whichever file finishes later, not necessarily to the one lower in the list.

I also change the overwrite argument to false. With the lock held, no other save from this process can take the name between the test and the copy, but another program still could. In that rare case an error that reaches the message is better than replacing a file the user never agreed to lose.

Making the handler async brings one danger. An exception that used to disappear in an unobserved task would, once awaited from an async void method, surface on the dispatcher and could end the application. The per-item method therefore catches exceptions from both the download and the copy and returns their message. The flags are set in a finally block around the download, so they are right even if DownloadIdeaPillAttachment throws instead of returning false. The target path is still worked out before that try, so a failure in Utils.FormatLongFileName is not turned into a message and still comes out as an exception.

Since the click starts on the UI thread, each await resumes there. The flags and the Items.Refresh call can then run directly, without Dispatcher.Invoke, and the closing message box opens on the right thread too. The download and the copy stay in Task.Run, so the window is not blocked by either. The opening comment says that workers hand their updates back through Dispatcher, which is no longer the whole truth, so its wording has to become more general.

For opening an attachment I only clear IsDownloading in the failure branch. There is a single item there, so no batch to gather and no free name to compete for, and its one message box is already right. Moving it onto the new method would mix two different destinations for the sake of a few shared lines. An item that needs no download and has no local file is still skipped without a message when saving, because that is what the handler's comment promises today.

A test should pin down a few things. Two FileCopy calls running together towards the same free target must leave two files with their own contents. A selection in which several downloads return false should give one message, with IsDownloading false and IsDownLoadError true on each failed item. A mixed selection, one item failing and one succeeding, should still save the good one. A copy into a folder without write permission should produce a message and no unhandled exception. Much of this needs a stand-in for the data service and the message box, so some of it will probably be checked by hand.

@@ -6,7 +6,7 @@
  * AddNewAccessoryInfoEvent. Deletions are confirmed and then raised through
  * RemovedAccessoryInfoEvent, so the only direct change to the collection here is SetDefaultData.
  * Right-clicking rebuilds the context menu and wires each item by its Tag, and downloads run on
- * worker tasks that hand UI updates back through Dispatcher.
+ * worker tasks whose UI updates are brought back to the UI thread.
  */
 using IxdaLia.IdeaPills.Core;
 using IxdaLia.IdeaPills.UI.Model;
@@ -60,6 +60,12 @@
         private SharedPillStatus _currentStatus = SharedPillStatus.ShareStatusNotShared;
 
         /// <summary>
+        /// Held by FileCopy from the search for a free name until the copy is finished; static so
+        /// that all views share it.
+        /// </summary>
+        private static readonly object _fileCopyLock = new object();
+
+        /// <summary>
         /// Every change is copied into SharedPillStatus, so INotifyPropertyChanged listeners see it
         /// as well as dependency-property bindings.
         /// </summary>
@@ -411,9 +417,10 @@
         /// If any selected item needs downloading while the user is logged out, the whole save is
         /// cancelled before the folder picker opens. Each item is then saved to the chosen folder,
         /// downloaded first if needed or copied from its local file; items that have no local file
-        /// and need no download are skipped.
-        /// </summary>
-        private void Download_Click(object sender, RoutedEventArgs e)
+        /// and need no download are skipped. Failures are shown in one message after the last item
+        /// has finished.
+        /// </summary>
+        private async void Download_Click(object sender, RoutedEventArgs e)
         {
             List<AccessoryInfo> list = GetSelectedItems();
             foreach (AccessoryInfo item in list)
@@ -429,52 +436,59 @@
             fileDialog.DefaultDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
             if (fileDialog.ShowDialog() == CommonFileDialogResult.Ok)
             {
-                foreach (var item in list)
-                {
-                    // The leaf name drops any directory part of FileName so the copy lands
-                    // directly in the chosen folder, e.g. "docs/report.pdf" becomes "report.pdf".
-                    var pcPath = fileDialog.FileName + "\\" + GetLeafFileName(item.FileName);
-                    pcPath = Utils.FormatLongFileName(pcPath);
-                    if (item.NeedDownload)
-                    {
-                        item.IsDownLoadError = false;
-                        item.IsDownloading = true;
-
-                        // Each item gets its own task, so several downloads can run at once; the
-                        // item flags are set on the worker thread, and only the list refresh goes
-                        // through the dispatcher.
-                        Task.Run(() =>
-                        {
-                            if (IdeaPillDataService.Get().DownloadIdeaPillAttachment(item))
-                            {
-                                item.IsDownloading = false;
-                                Dispatcher.Invoke(() =>
-                                {
-                                    accessoryListBox.Items.Refresh();
-                                });
-
-                                // Runs on the worker thread only after the download reported
-                                // success, so FullFileName refers to the downloaded file.
-                                FileCopy(item.FullFileName, pcPath);
-                            }
-                            else
-                            {
-                                item.IsDownLoadError = true;
-                                Dispatcher.Invoke(() =>
-                                {
-                                    MsgBox.ShowMsg(Application.Current.Resources["deletedAttachmentMsg"] as string);
-                                });
-                            }
-                        });
-                    }
-                    else if (File.Exists(item.FullFileName))
-                    {
-                        Task.Run(() =>
-                        {
-                            FileCopy(item.FullFileName, pcPath);
-                        });
-                    }
-                }
+                // All items are started before the wait, so several downloads can run at once.
+                string folder = fileDialog.FileName;
+                string[] results = await Task.WhenAll(list.Select(p => SaveAccessoryAsync(p, folder)));
+                List<string> failures = results.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+                if (failures.Count > 0)
+                {
+                    MsgBox.ShowMsg(string.Join(Environment.NewLine, failures));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Call on the UI thread. Returns the text to show when the item could not be saved, or
+        /// null when it was saved or skipped.
+        /// </summary>
+        private async Task<string> SaveAccessoryAsync(AccessoryInfo item, string folder)
+        {
+            // The leaf name drops any directory part of FileName so the copy lands directly in
+            // the chosen folder, e.g. "docs/report.pdf" becomes "report.pdf".
+            string pcPath = Utils.FormatLongFileName(folder + "\\" + GetLeafFileName(item.FileName));
+            try
+            {
+                if (item.NeedDownload)
+                {
+                    bool isDownloaded = false;
+                    item.IsDownLoadError = false;
+                    item.IsDownloading = true;
+                    try
+                    {
+                        isDownloaded = await Task.Run(() => IdeaPillDataService.Get().DownloadIdeaPillAttachment(item));
+                    }
+                    finally
+                    {
+                        item.IsDownloading = false;
+                        item.IsDownLoadError = !isDownloaded;
+                    }
+                    if (!isDownloaded)
+                    {
+                        return Application.Current.Resources["deletedAttachmentMsg"] as string;
+                    }
+                    accessoryListBox.Items.Refresh();
+                }
+                else if (!File.Exists(item.FullFileName))
+                {
+                    return null;
+                }
+
+                await Task.Run(() => FileCopy(item.FullFileName, pcPath));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
             }
         }
 
@@ -489,12 +503,16 @@
             string fileName = Path.GetFileNameWithoutExtension(targetPath);
             string fileExt = Path.GetExtension(targetPath);
             string dir = Path.GetDirectoryName(targetPath);
-            while (File.Exists(targetPath))
-            {
-                string tempFileName = string.Format("{0}({1})", fileName, count++);
-                targetPath = Path.Combine(dir, tempFileName + fileExt);
-            }
-            File.Copy(strFile, targetPath, true);
+            // Without the lock two workers could find the same name free and write to one file.
+            lock (_fileCopyLock)
+            {
+                while (File.Exists(targetPath))
+                {
+                    string tempFileName = string.Format("{0}({1})", fileName, count++);
+                    targetPath = Path.Combine(dir, tempFileName + fileExt);
+                }
+                File.Copy(strFile, targetPath, false);
+            }
         }
 
         /// <summary>
@@ -548,6 +566,7 @@
                         }
                         else
                         {
+                            currItem.IsDownloading = false;
                             currItem.IsDownLoadError = true;
                             Dispatcher.Invoke(() =>
                             {
